The configure and remove click handlers in the storage item control each build the same command options by hand, with the same view model and callbacks. The configure handler also looks up its view model twice. If one copy changes without the other, a command could stop reporting back to the control. Please keep that setup in a single place, with no change in behaviour for users or derived controls.

Both click handlers end by filling a SearchToolboxParam with the same four members: the view model, OnSerializorObjectChanged, OnItemRemoved and OnSerializorObjectAdded. Only the command that receives it differs, ConfigureAttribute in one and RemoveToolboxItem in the other. Nothing ties the two initialisers together, so a callback added or corrected in one is easily missed in the other, and the compiler would not object. The symptom would probably be a control that refreshes after one command and stays stale after the other.

The configure handler has a second awkwardness. It tests the DataContext of the original source with `is IStorageItemViewModel`, then casts the source and its DataContext again with `as`, and then still writes `viewModel?.StorageItem` although the outer test has already ruled out null. A type pattern in the condition says all of this once, and the inner check can then read `viewModel.StorageItem` directly. The null test on StorageItem has to stay, because a view model without an item must still go to the else branch.

For the shared part I want a small private method, CreateToolboxParam, that takes the view model and returns the filled options. I considered merging the handlers themselves behind a command argument, but the remove path sits in an else-if chain with its own preceding branch, while configure has a plain if and else. Folding those together would hide the differences that matter. Building the options once in a field would not suit either, since the view model changes with every click. Private is enough, as both users of the method are in this class, and it adds nothing to what derived controls inherit.

The point to be careful about is the callbacks. SearchToolbox overrides all three hooks, so the delegates must still reach the overrides. They do: the new method is an instance method, and a delegate made from a virtual method on `this` binds to the most derived override, just as it does inside the handlers. Each click also still gets a fresh options object, so nothing is shared between commands. The handler names and signatures stay as they are, which matters because XAML probably refers to them.

Take a click whose DataContext is a view model with a writable item. Today configure builds the four members inline and executes ConfigureAttribute with them; afterwards the same four values come from CreateToolboxParam and go to the same command with the same target. If the DataContext is a plain string, the outer condition is false both before and after, and no command runs. If StorageItem is null, the inner condition is false both ways and the else branch is taken. A test worth having would use a derived control that overrides the hooks, run both handlers, and check that the options carry the clicked view model and that invoking each callback lands in the override.

@@ -302,6 +302,21 @@
             }
         }
         
+        /// <summary>
+        /// Builds the options for a toolbox command on the given item. They carry this control's
+        /// virtual hooks so the command can report its changes back to the control.
+        /// </summary>
+        private SearchToolboxParam CreateToolboxParam(IStorageItemViewModel viewModel)
+        {
+            return new SearchToolboxParam()
+            {
+                ViewModel = viewModel,
+                SerializorObjectChanged = OnSerializorObjectChanged,
+                ItemRemoved = OnItemRemoved,
+                SerializorObjectAdded = OnSerializorObjectAdded,
+            };
+        }
+
         protected void configureAttribute_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -309,21 +324,11 @@
                 // Sources without a storage item view model are ignored. Only an item that allows
                 // writing opens the configure command; otherwise a user exception is raised and
                 // reported below.
-                if ((e.OriginalSource as FrameworkElement)?.DataContext is IStorageItemViewModel)
-                {
-                    var viewModel = (e.OriginalSource as FrameworkElement).DataContext as IStorageItemViewModel;
-                    if (viewModel?.StorageItem != null && viewModel.StorageItem.IsWriteAllowed)
-                    {
-                        // The options carry this control's virtual hooks so the command can report
-                        // its changes back to the control.
-                        var options = new SearchToolboxParam()
-                        {
-                            ViewModel = viewModel,
-                            SerializorObjectChanged = OnSerializorObjectChanged,
-                            ItemRemoved = OnItemRemoved,
-                            SerializorObjectAdded = OnSerializorObjectAdded,
-                        };
-                        ResonanceCommands.ConfigureAttribute.Execute(options, this);
+                if ((e.OriginalSource as FrameworkElement)?.DataContext is IStorageItemViewModel viewModel)
+                {
+                    if (viewModel.StorageItem != null && viewModel.StorageItem.IsWriteAllowed)
+                    {
+                        ResonanceCommands.ConfigureAttribute.Execute(CreateToolboxParam(viewModel), this);
                     }
                     else
                     {
@@ -353,14 +358,7 @@
                     }
                     else if (viewModel?.StorageItem != null && viewModel.StorageItem.IsWriteAllowed)
                     {
-                        var options = new SearchToolboxParam()
-                        {
-                            ViewModel = viewModel,
-                            SerializorObjectChanged = OnSerializorObjectChanged,
-                            ItemRemoved = OnItemRemoved,
-                            SerializorObjectAdded = OnSerializorObjectAdded,
-                        };
-                        ResonanceCommands.RemoveToolboxItem.Execute(options, this);
+                        ResonanceCommands.RemoveToolboxItem.Execute(CreateToolboxParam(viewModel), this);
                     }
                     else
                     {
